The row highlight effect ignores the effect width, so a highlight on a wide row covers only what its prefab covers. Let callers ask for it to be stretched to the width they already supply. Highlights that do not ask must look as they do today.

The RowHighlight branch instantiates the current skin's highlight at EffectPosition and then declares a scale vector that nothing applies. The spawned object therefore keeps whatever scale its prefab has, and EffectWidth has no influence on it. The summary on EffectWidth says it becomes the effect's x scale, which is not true for this effect, and the comment in the branch admits that the highlight is not stretched, unlike the other two effects. A caller with rows of different widths has no way to size the highlight through this class.

Simply applying the width every time would be the shortest route, but it would alter every existing highlight. Some callers probably leave EffectWidth at 0 for a highlight because it has no effect there, and those highlights would collapse to zero width. An opt-in public field that defaults to false avoids that and matches how the class already exposes its settings. I also prefer starting from the spawned object's own scale over starting from Vector3.one: only x is meant to change, so a skin that ships a highlight with a particular height or depth should keep it.

Take a prefab scaled (1, 1, 1) and an EffectWidth of 5. Today the highlight ends up at (1, 1, 1). With the option on it becomes (5, 1, 1), and with it off it stays at (1, 1, 1). For a prefab scaled (1, 2, 1) and the same width, the stretched result is (5, 2, 1). The width replaces the prefab's x scale and does not multiply it, so skins whose highlight is not one unit wide need a look before the option is used with them.

A caller who turns the option on without setting a width gets an x scale of 0, so the field's summary has to point at EffectWidth, and the summary there has to state the highlight's exception. If a highlight prefab is a particle system, its scaling mode probably decides how visible the stretch is, which still has to be checked per skin. A test should pin down the untouched scale with the option off, and with it on an x equal to the width while y and z stay as the prefab has them.

@@ -30,9 +30,15 @@
         /// </summary>
         public Vector3 EffectPosition;
         /// <summary>
-        /// Becomes the effect's x scale, and also sets its particle count or emission rate.
+        /// Becomes the effect's x scale, and also sets its particle count or emission rate. The
+        /// RowHighlight effect reads it only when StretchHighlight is true, and only as x scale.
         /// </summary>
         public float EffectWidth;
+        /// <summary>
+        /// When true, the RowHighlight effect gets EffectWidth as its x scale. False by default,
+        /// which leaves the highlight at its prefab's scale. The other effects ignore it.
+        /// </summary>
+        public bool StretchHighlight;
 
         public void ExecuteAnimation()
         {
@@ -74,10 +80,16 @@
                 }
                 else if (effectTypeEnum == EffectTypeEnum.RowHighlight)
                 {
-                    // The highlight is spawned at EffectPosition and is not stretched, unlike the
-                    // other two effects.
+                    // The highlight is spawned at EffectPosition and, unlike the other two effects,
+                    // is stretched only on request.
                     Transform effectObj = GameObject.Instantiate(SingletonManager.Instance.SkinManager.GetCurrentSkin().GetRowHighlightEffect(), EffectPosition, Quaternion.identity).transform;
-                    Vector3 scale = Vector3.one;
+                    if (StretchHighlight)
+                    {
+                        // Only x changes; y and z keep the values of the skin's prefab.
+                        Vector3 scale = effectObj.localScale;
+                        scale.x = EffectWidth;
+                        effectObj.localScale = scale;
+                    }
                 }
             }
 
